The content tests pin down only one case of the HSL effect: a turn of -120 applied to the reference colour. A turn of zero, which the game uses wherever a palette is left as it is, and a turn the other way are never checked. The music test shows that a new song stops the old one, but not that the new song actually plays, and not that clearing the music stops the current song. The effect cases and the music checks should cover these paths too.

The HSL test fetches the private `HSL` effect from the game by reflection. It sets the reference colour (54, 81, 108), a turn of -120 with saturation and luminance factors of 1, a range of 0.2, a fringe of 0.1 and a zero flash. It then draws a two-pixel texture through the effect into a two-pixel render target and reads the pixels back. It checks two things: the reference colour comes out as (81, 108, 54), and the red (200, 50, 50), which is far from the reference, comes out unchanged. That is one turn in one direction. All of the setup is inline, so checking a second turn would mean copying about twenty lines.

I want to move the rendering into a helper that takes the hue turn and the colours to draw, and returns what the render target holds. The range, fringe and flash stay as they are now. The reference colour becomes a static readonly field, so the expected values in each case clearly refer to the same colour the effect is told to look for. The helper sizes the texture, the target and the result array from the number of colours passed in. It also disposes the batch, target and texture once the pixels are read. With several cases now rendering, leaving GPU resources alive on the shared game fixture would start to add up.

I also considered making the -120 test a theory over several turns. The expected colours are derived by hand for each turn, though, and each case says something different: a plain rotation, the reverse rotation, and no rotation at all. Separate facts with their own comments read better than rows of magic numbers.

Now the expected values. The reference (54, 81, 108) has max 108 and min 54, so the chroma is 54, the luminance is 81/255 and the saturation is 54/162, a third. Blue is the largest channel, so the hue is 240 + 60·(54−81)/54 = 210.

A turn of -120 gives 90. In that sector green leads and red sits halfway between min and max, which gives (81, 108, 54), the value the existing test expects. A turn of +120 gives 330. There red leads, green is the minimum and blue sits halfway, which gives (108, 54, 81). Neither case wraps past 0 or 360, so the new case does not depend on how the shader folds hue; it only shows that both directions work.

With a turn of 0, the reference colour must come back as (54, 81, 108) within the existing tolerance of one step per channel. That catches any rounding drift in the shader's colour round trip. The red pixel comes back unchanged in all three cases, because its distance from the reference does not depend on the turn.

On the music side, the test currently reads `musicCue` by reflection. It plays "menu", checks that the cue plays, then plays "levelclear" and checks that the old cue stopped. Nothing checks that the new cue is a different one or that it is playing. A `Music.Play` that stopped the old cue and then failed to start the new one would still pass.

I want to move the reflection lookup into a small `CurrentMusic` helper. After "levelclear" the test will check that the current cue is not the "menu" cue and that it is playing. A separate fact will play "menu", call `Music.Clear`, and check that the cue stops. `Music.Clear` is probably what leaves the game silent between screens. The existing test already calls it before starting the title splash, so it is expected to stop the song rather than just forget it.

The cue is read before the clear, so the check does not depend on whether `Clear` also nulls the field. Every current check stays as it was, including the -120 expectations, the red pixel, the "menu" cue stopping and the stop-by-name path for "titlesplash".

@@ -15,6 +15,9 @@
 [Collection("Game")]
 public class ContentTests
 {
+    // The colour the palettes are turned from.
+    static readonly Color Reference = new Color(54, 81, 108);
+
     readonly GameFixture f;
     public ContentTests(GameFixture fixture) { f = fixture; }
 
@@ -31,16 +34,43 @@
     [Fact]
     public void HslEffectTurnsTheReferenceColourOnly()
     {
+        Color[] pixels = RenderThroughHsl(-120, Reference, new Color(200, 50, 50));
+        // Hue 210 turned by -120 is 90, with the same saturation and luminance; red is out of range.
+        AssertNear(new Color(81, 108, 54), pixels[0]);
+        AssertNear(new Color(200, 50, 50), pixels[1]);
+    }
+
+    [Fact]
+    public void HslEffectTurnsTheOtherWay()
+    {
+        Color[] pixels = RenderThroughHsl(120, Reference, new Color(200, 50, 50));
+        // Hue 210 turned by 120 is 330: red leads, green is the least and blue sits halfway.
+        AssertNear(new Color(108, 54, 81), pixels[0]);
+        AssertNear(new Color(200, 50, 50), pixels[1]);
+    }
+
+    [Fact]
+    public void HslEffectWithoutTurnLeavesColoursAsTheyAre()
+    {
+        // The unturned palette goes through the same effect, so the round trip must not drift.
+        Color[] pixels = RenderThroughHsl(0, Reference, new Color(200, 50, 50));
+        AssertNear(Reference, pixels[0]);
+        AssertNear(new Color(200, 50, 50), pixels[1]);
+    }
+
+    // Draws one row of the given colours through the HSL effect and reads back what it gave.
+    Color[] RenderThroughHsl(float hueTurn, params Color[] colours)
+    {
         Effect hsl = (Effect)typeof(Game1).GetField("HSL", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f.Game);
         GraphicsDevice device = f.Game.GraphicsDevice;
-        hsl.Parameters["referenceColor"].SetValue(new Color(54, 81, 108).ToVector4());
-        hsl.Parameters["_hsl"].SetValue(new Vector3(-120, 1, 1));
+        hsl.Parameters["referenceColor"].SetValue(Reference.ToVector4());
+        hsl.Parameters["_hsl"].SetValue(new Vector3(hueTurn, 1, 1));
         hsl.Parameters["_range"].SetValue(0.2f);
         hsl.Parameters["_fringe"].SetValue(0.1f);
         hsl.Parameters["flash"].SetValue(Vector4.Zero);
-        Texture2D texture = new Texture2D(device, 2, 1);
-        texture.SetData(new[] { new Color(54, 81, 108), new Color(200, 50, 50) });
-        RenderTarget2D target = new RenderTarget2D(device, 2, 1);
+        Texture2D texture = new Texture2D(device, colours.Length, 1);
+        texture.SetData(colours);
+        RenderTarget2D target = new RenderTarget2D(device, colours.Length, 1);
         SpriteBatch batch = new SpriteBatch(device);
         device.SetRenderTarget(target);
         device.Clear(Color.Transparent);
@@ -48,11 +78,12 @@
         batch.Draw(texture, Vector2.Zero, Color.White);
         batch.End();
         device.SetRenderTarget(null);
-        Color[] pixels = new Color[2];
+        Color[] pixels = new Color[colours.Length];
         target.GetData(pixels);
-        // Hue 210 turned by -120 is 90, with the same saturation and luminance; red is out of range.
-        AssertNear(new Color(81, 108, 54), pixels[0]);
-        AssertNear(new Color(200, 50, 50), pixels[1]);
+        batch.Dispose();
+        target.Dispose();
+        texture.Dispose();
+        return pixels;
     }
 
     static void AssertNear(Color expected, Color actual)
@@ -66,11 +97,14 @@
     {
         Music.Play("menu");
         Audio.PlayCue("cursor1");
-        Cue music = (Cue)typeof(Music).GetField("musicCue", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        Cue music = CurrentMusic();
         Assert.True(music.IsPlaying);
-        // Only one music cue plays: the one it replaces stops.
+        // Only one music cue plays: the one it replaces stops, and the new one is playing.
         Music.Play("levelclear");
         Assert.False(music.IsPlaying);
+        Cue clear = CurrentMusic();
+        Assert.NotSame(music, clear);
+        Assert.True(clear.IsPlaying);
         Music.Clear();
         // Stop by name, as ResetGame stops the title splash, reaches the cue that PlayCue started.
         Audio.PlayCue("titlesplash");
@@ -79,4 +113,19 @@
         Audio.Stop("titlesplash");
         Assert.True(splash.IsStopped);
     }
+
+    [Fact]
+    public void ClearingTheMusicStopsTheSong()
+    {
+        Music.Play("menu");
+        Cue music = CurrentMusic();
+        Assert.True(music.IsPlaying);
+        Music.Clear();
+        Assert.False(music.IsPlaying);
+    }
+
+    static Cue CurrentMusic()
+    {
+        return (Cue)typeof(Music).GetField("musicCue", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    }
 }
